When visiting another player's ship, tapping the shield indicator says the ship is not defended during the last minute of its protection, although the shield still holds. The tip should say the ship is defended until the shield runs out, giving one minute during that last stretch and the same minute counts as today otherwise. The worker and shield tips should also turn escape sequences in their localized text into real characters, as the coin and money tips already do, so translators can write all four the same way.

The shield handler subtracts the current time from the visited player's shield time, divides by 60 straight away, and then uses the resulting minute count for two jobs: picking the text and filling in the number. Integer division throws away the remainder, so any positive remainder below a minute becomes 0 and fails the `restMinites > 0` check. The comment above it says as much. The effect is that a visitor is told the ship is undefended while it is still protected, which is the one fact this tip exists to convey.

Whether the shield holds is a question about seconds, and how to phrase the time left is a question about minutes, so I want to separate them. The handler should keep the raw difference, branch on whether it is above zero, and only then convert it for display. With 45 seconds left, the present lines compute 45 / 60 = 0 and show `light_tip_not_defend_detail`; the new ones see 45 > 0 and show `light_tip_defend_detail` with 1. With 150 seconds left, both give 2.

Rounding up everywhere is the obvious alternative, but it would turn 150 seconds into 3 and shift nearly every number players see now. A dedicated "less than a minute" text would be more precise, yet it needs a new entry in every language, and those texts do not live in this class. Keeping the division and raising a zero result to 1 touches only the case that is wrong. It slightly overstates the final seconds, which is a far smaller fault than denying the shield altogether.

The second problem is how the four handlers hand their text to `LightTipController.Create`. Coin and money pass the formatted message through `JsonUtility.UnEscapeJavascriptString`; worker and both shield branches do not. If a worker text contains a backslash followed by n, the coin route would probably turn it into a line break while the worker route passes both characters on untouched. Nothing in the handlers suggests that difference is deliberate, and a translator has no way to guess which texts accept escapes.

I could wrap the three remaining calls the same way, but repeating that step by hand is how they drifted apart. One private method that takes the finished message, the number each handler already passes, and the tapped object can do the unescaping and read the position in a single spot. Formatting stays with the handlers, because the not-defended text goes out without `string.Format` today and should not start going through it: a stray brace there would begin to throw. The numbers 20, 16, 16 and 18 stay with their handlers too, as each tip has its own.

The boundaries need care. Exactly 60 seconds gives 1 before and after. Zero seconds left counts as expired in both, and so does a shield time already in the past, since a negative difference is not above zero. The conversion to minutes is only reached with a positive value, so raising to 1 can never dress up an expired shield. For the unescaping, a text without backslashes should come out unchanged; it is still worth checking that no worker or shield translation holds a backslash meant to be seen literally.

The public handlers keep their names and their `GameObject` parameter, because the panel's buttons are probably bound to them by name. Elsewhere the program attaches this component and fetches it by type, and neither is affected. A test should pin the shield tip at 150, 60, 45, 1, 0 and a negative number of seconds, expecting 2, 1, 1, 1 and then the not-defended text twice. It should also feed an escaped line break through the worker tip and both shield texts and expect the same treatment the coin tip gives it.

@@ -34,27 +34,45 @@
 
   public void OnCoinDetail(GameObject target) {
     string msg = string.Format(LanguageManager.GetInstance().GetText("light_tip_coin_detail"), entity_.GetCoinCapacity(), entity_.GetCoin());
-    LightTipController.Create(JsonUtility.UnEscapeJavascriptString(msg), 20, target.transform.position);
+    ShowLightTip(msg, 20, target);
   }
   
   public void OnMoneyDetail(GameObject target) {
     string msg = string.Format(LanguageManager.GetInstance().GetText("light_tip_money_detail"), entity_.GetMoney());
-    LightTipController.Create(JsonUtility.UnEscapeJavascriptString(msg), 16, target.transform.position);
+    ShowLightTip(msg, 16, target);
   }
 
   public void OnWorkerDetail(GameObject target) {
-    LightTipController.Create(string.Format(LanguageManager.GetInstance().GetText("light_tip_worker_detail"), entity_.GetBuilderNum(), entity_.GetBuildingCount()), 16, target.transform.position);
+    string msg = string.Format(LanguageManager.GetInstance().GetText("light_tip_worker_detail"), entity_.GetBuilderNum(), entity_.GetBuildingCount());
+    ShowLightTip(msg, 16, target);
   }
 
   public void OnShieldDetail(GameObject target) {
-    // Integer division rounds down, so 150 seconds left gives 2 minutes, and anything under 60
-    // seconds gives 0, which shows the not-defended text.
-    long restMinites = (entity_.GetShiledTime() - GameManager.GetInstance().GetCurrentTime()) / 60;
-    if (restMinites > 0) {
-      LightTipController.Create(string.Format(LanguageManager.GetInstance().GetText("light_tip_defend_detail"), restMinites), 18, target.transform.position);
+    // The shield holds until its last second, so the text is chosen by seconds, not by minutes.
+    long restSeconds = entity_.GetShiledTime() - GameManager.GetInstance().GetCurrentTime();
+    if (restSeconds > 0) {
+      string msg = string.Format(LanguageManager.GetInstance().GetText("light_tip_defend_detail"), ToRestMinutes(restSeconds));
+      ShowLightTip(msg, 18, target);
     }
     else {
-      LightTipController.Create(LanguageManager.GetInstance().GetText("light_tip_not_defend_detail"), 18, target.transform.position);
+      ShowLightTip(LanguageManager.GetInstance().GetText("light_tip_not_defend_detail"), 18, target);
     }
   }
+
+  /// <summary>
+  /// Minutes to show for a shield that still holds. Rounds down, so 150 seconds gives 2, but never
+  /// goes below 1, so the last minute does not read as 0.
+  /// </summary>
+  private static long ToRestMinutes(long restSeconds) {
+    long restMinutes = restSeconds / 60;
+    return restMinutes > 0 ? restMinutes : 1;
+  }
+
+  /// <summary>
+  /// Shows a finished message at the tapped object's position. Escape sequences in the localized
+  /// text are resolved here, so every tip of this panel treats them alike.
+  /// </summary>
+  private void ShowLightTip(string msg, int tipSize, GameObject target) {
+    LightTipController.Create(JsonUtility.UnEscapeJavascriptString(msg), tipSize, target.transform.position);
+  }
 }
